When the dependency assets are resolved for a base list of adjacency rules, any rule whose dependencies are never met is simply absent from the result. A misspelt name, a forgotten base rule and a pair of rules waiting on each other all look the same: a tile rule quietly fails to appear, and the only remedy is reading every asset by hand. For a given base list, it should be possible to ask which rules were left out and which depended rules each one still lacks. The full adjacency list itself must keep its present contents and order.

GetFullAdjacencyList answers one question: which rules end up in the closure of a base list. Its own summary says that items never satisfied stay out, and that is the last anyone hears of them. The method returns a list of names, so a caller who expected a rule and does not find it learns nothing about why. For data that is typed by hand into assets as plain strings, that is the case where help is most needed.

The cause sits in the scan over temporaryList. For each item the code walks DependedRule, and at the first rule that res does not contain it sets allDependencySucceed to false and breaks. At that moment the code knows exactly which name is missing, and it throws the name away. The flag only decides whether the item goes into removeList. The pool itself is a local variable, so whatever is still waiting in it at the end disappears with the call.

Take a base of {X}, an item A that depends on X and Y, and an item C that depends on A. Today the scan finds X for A, fails on Y, and rejects it; C fails on A. Neither is ever accepted and the result is {X}. The same {X} would come back if there were no dependency items at all. With the new query, the same base gives two entries: A lacking {Y}, and C lacking {A}. Reading the two together leads straight to Y as the root, which is either a typo or a rule that should have been in the base.

I want the answer to come from the same resolution that builds the closure, not from a second walk written beside it. Two copies of the rule for when an item is satisfied would eventually disagree, and a diagnostic that disagrees with the thing it explains is worse than none. So the body moves into a private ResolveClosure, which returns the closure and hands the pool back through an out parameter. GetFullAdjacencyList becomes a thin call to it that ignores the pool, and GetUnresolvedDependencies uses both.

The satisfaction test becomes GetMissingRules, which collects every depended rule that the closure lacks. During the passes an item is accepted when that list is empty, which is the same condition as the old flag: every name in DependedRule is contained in res. An item with an empty DependedRule still yields no missing names and is accepted at once. The cost is that the scan no longer stops at the first absent name and allocates a small list per item per pass. These are hand-authored lists resolved while a tile set is being put together, so I accept that for having a single definition. A name repeated within one DependedRule is reported once.

The case that needs the most care is a rule offered by more than one item. Suppose the base is {X}, one item says A depends on X, and another says A depends on Z. That is a natural way to write alternatives, and the closure is {X, A}. The second item is never satisfied, yet A is present, so listing it as left out would be a false alarm. The query therefore skips any waiting item whose AdjacencyRule is already in the closure, and here it returns an empty list. If neither alternative is met, both are listed, because each is a separate way to get the rule in.

Rules that wait on each other need no special treatment. If A depends on B and B depends on A, neither is accepted, and the report says A lacks {B} and B lacks {A}. I considered labelling cycles and unknown names separately, but the missing names already let a reader tell them apart: a name that appears as a left-out rule itself is waiting, and one that does not is unknown to the assets.

A null base list keeps its present meaning. ResolveClosure starts with an empty pool and only loads assets when baseList is not null, so the closure is empty and nothing is reported. An empty but non-null list is different: assets are loaded, and every rule that cannot be reached from items with an empty DependedRule is listed. I state the null case in the summary because it would otherwise be easy to misread as everything being fine.

WFCTileSet overwrites its list with the result of GetFullAdjacencyList, so the original base is gone afterwards. That does no harm to the query: closing an already closed list adds nothing, so passing the expanded list gives the same report as passing the base. The existing call compiles as before and receives the same names in the same order, since the name, the parameter and the acceptance condition do not change. The report entry is a plain nested class without the Serializable attribute, so the data stored in the assets is untouched.

Tests should pin the {X} example with both entries and their missing names, the two-alternatives example with an empty report, the mutual pair, and null against empty input. One more should check that the report is equal for a base and for its closure. Because the items come from Resources, such tests need assets in the dependency folder, or fixtures placed there for the purpose.

@@ -2,7 +2,8 @@
  * Computes the closure of a list of adjacency rule names using dependency assets loaded from
  * Resources. GetFullAdjacencyList adds a rule once every rule it depends on is already in the
  * result, repeating passes until one adds nothing, so chains of dependencies resolve over several
- * passes.
+ * passes. GetUnresolvedDependencies runs the same resolution and reports the rules that were left
+ * out, with the depended rules each of them still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +21,64 @@
             public List<string> DependedRule;
         }
 
+        /// <summary>
+        /// A rule left out of the closure, with the depended rules the closure does not contain.
+        /// </summary>
+        public class UnresolvedItem
+        {
+            public string AdjacencyRule;
+            public List<string> MissingRule;
+        }
+
         public List<DependencyItem> ListDependency;
 
         /// <summary>
         /// A null baseList gives an empty list, and no assets are loaded. Example: base {X}, A
         /// needs X, and B needs A; pass one gives {X, A}, pass two gives {X, A, B}, and a third
         /// pass finds nothing. Items with an empty DependedRule are added in the first pass, and
-        /// items never satisfied stay out.
+        /// items never satisfied stay out; GetUnresolvedDependencies tells what they lack.
         /// </summary>
         public static List<string> GetFullAdjacencyList(IList<string> baseList)
         {
+            List<DependencyItem> leftover;
+            return ResolveClosure(baseList, out leftover);
+        }
+
+        /// <summary>
+        /// Lists the rules GetFullAdjacencyList leaves out for the same baseList. A null baseList
+        /// gives an empty list. Example: base {X}, A needs X and Y; A is listed as lacking {Y}.
+        /// </summary>
+        public static List<UnresolvedItem> GetUnresolvedDependencies(IList<string> baseList)
+        {
+            List<DependencyItem> leftover;
+            List<string> closure = ResolveClosure(baseList, out leftover);
+
+            List<UnresolvedItem> unresolved = new List<UnresolvedItem>();
+            foreach (var o in leftover)
+            {
+                // Another item may have brought the same rule in.
+                if (closure.Contains(o.AdjacencyRule))
+                    continue;
+
+                unresolved.Add(new UnresolvedItem
+                {
+                    AdjacencyRule = o.AdjacencyRule,
+                    MissingRule = GetMissingRules(o, closure)
+                });
+            }
+
+            return unresolved;
+        }
+
+        // temporaryList ends up holding the items that were never satisfied.
+        private static List<string> ResolveClosure(IList<string> baseList, out List<DependencyItem> temporaryList)
+        {
+            temporaryList = new List<DependencyItem>();
             List<string> res = baseList != null ? new List<string>(baseList) : new List<string>();
             if (baseList != null)
             {
                 // All assets in the Tiles/DependencyList resource folder are merged into one pool.
                 WFCTileDependency[] arr = Resources.LoadAll<WFCTileDependency>("Tiles/DependencyList");
-                List<DependencyItem> temporaryList = new List<DependencyItem>();
                 if (arr != null)
                 {
                     foreach (var o in arr)
@@ -52,18 +95,7 @@
                     List<DependencyItem> removeList = new List<DependencyItem>();
                     foreach (var o in temporaryList)
                     {
-                        bool allDependencySucceed = true;
-
-                        foreach (var rule in o.DependedRule)
-                        {
-                            if (!res.Contains(rule))
-                            {
-                                allDependencySucceed = false;
-                                break;
-                            }
-                        }
-
-                        if (allDependencySucceed)
+                        if (GetMissingRules(o, res).Count == 0)
                         {
                             removeList.Add(o);
                         }
@@ -85,5 +117,17 @@
 
             return res;
         }
+
+        private static List<string> GetMissingRules(DependencyItem item, List<string> closure)
+        {
+            List<string> missing = new List<string>();
+            foreach (var rule in item.DependedRule)
+            {
+                if (!closure.Contains(rule) && !missing.Contains(rule))
+                    missing.Add(rule);
+            }
+
+            return missing;
+        }
     }
 }
